Changing the keyword configuration at runtime does not reliably leave objects carrying the right trackers. An object whose tracker keyword is switched off, but which now classifies under another enabled keyword, loses its tracker and gets no replacement until it respawns. An object whose classification has moved to a different keyword keeps its old one forever. An object that is no longer tracked at all keeps its tracker as long as that keyword is still enabled somewhere. After a rescan, every live object should carry exactly the discovery and radar trackers its current classification calls for.

The rescan currently works in two independent passes. The first pass walks every Pickable, Destructible, Location, Character, Beehive, Fish and WearNTear. It classifies each one and calls AttachTrackers when the result is tracked. The second pass walks every ProximityWatcher and RadarPinComponent and calls Object.Destroy on any whose Keyword has dropped out of the configured set, or whose client flag is off.

The first pass can only add trackers. AttachTrackers also refuses to add a component when one of that type already exists on the object. That refusal is right for the Awake and SetPicked paths, but during a rescan it means an existing tracker is never compared against the classification the rescan just computed.

Take an object that carries a ProximityWatcher with keyword "X". The configuration disables "X" and enables "Y", and the object now classifies as "Y". The first pass finds a watcher already present and adds nothing. The second pass sees that "X" is no longer in DiscoveryKeywordSet and queues the watcher for destruction. When the frame ends, the object has no watcher at all. That lasts until a respawn or a later rescan happens to reach it. Now change the example so that both "X" and "Y" stay enabled and only the mapping moves the object from "X" to "Y". The old watcher passes the set test and survives, so the object reports as "X" indefinitely. Finally, take an object that no longer classifies as tracked at all while "X" is still used by other prefabs. Its watcher also survives. In all three cases the cause is the same: nothing ever compares an object's existing tracker keyword with its current classification.

The fix I want is a reconciliation step per object. For each scanned object, I work out which discovery keyword and radar keyword it should carry. Any tracker whose keyword differs from that is removed, and then the correct one is attached. This makes the desired state the single source of truth for scanned objects. The keyword-set sweep stays, but only as a safety net for trackers that sit on objects no scan reaches.

The obvious shortcut is to reconcile inside each per-type loop, one call per component. That breaks objects that more than one scan reaches. A beehive is probably also a building piece carrying WearNTear. The Beehive loop runs before the WearNTear loop, and if WearNTear classifies that object as untracked, a per-type reconcile would strip the trackers the Beehive loop had just attached. The old attach-only code never had this problem, because it never removed anything in the first pass. So the per-type loops have to record results rather than act on them.

I will collect the results into a Dictionary keyed by GameObject, which needs System.Collections.Generic as a new import. Each loop only records its identification. The first tracked result in scan order supplies the discovery keyword and radius, and separately the radar keyword. That is the same winner AttachTrackers' existing-component check produced before, when several loops reached one object. Untracked results still register the object, with null keywords, so that stale trackers on it get cleaned away.

Picked pickables need care. The old loop skipped them with continue. Their trackers were already destroyed by the SetPicked(true) hook, and SetPicked(false) re-attaches them on respawn. I will register picked pickables as untracked instead of skipping them. Any leftover tracker on a picked pickable is then removed, which agrees with what the SetPicked hook does. The respawn path is untouched.

For removal I need Object.DestroyImmediate, not Object.Destroy. A component queued with Destroy is still alive until the end of the frame. GetComponent in AttachTrackers would find it and skip the replacement, and the object would end up untracked once the old component finally went. That is exactly the gap in the first example. Adding a second component of the same type beside the dying one would also be wrong. The old component's teardown would run after the new one had started, and it would likely remove a pin the new one had just placed. DestroyImmediate runs the teardown before AttachTrackers checks. The rescan is probably driven from a configuration-change callback on the main thread, not from a physics callback where immediate destruction is refused. That still has to be checked.

The desired keywords also pass through the same tests the sweep uses: the keyword must be in the configured set, and AutoPinConfig.ClientActive or RadarConfig.ClientActive must be on. Otherwise reconciliation could attach a tracker that the sweep then queues for destruction in the same call. That was effectively the old net result for such keywords, so it stays that way. With a client flag off, the desired keyword becomes null, any existing tracker is destroyed immediately, and AttachTrackers adds nothing because it receives a null keyword.

Running the examples through the new code gives the right results. In the first case, the desired discovery keyword is "Y" and the watcher's Keyword "X" differs. The watcher is destroyed immediately and AttachTrackers adds a "Y" watcher in the same call, so the object ends with one watcher, keyed "Y". In the second case the outcome is the same even though "X" is still enabled. In the third case the desired keyword is null, so the "X" watcher is removed and nothing is attached. An object whose watcher keyword already equals the desired keyword is left alone. It is not recreated, so its state and any pin it owns are preserved.

Some things stay out of scope. A change to the discovery radius under an unchanged keyword is not reconciled. The watcher probably keeps its radius internally, and I do not want to depend on a member I cannot confirm it exposes. This was equally unhandled before. Inactive objects are not returned by FindObjectsByType and were never covered, by either pass. The Destructible loop still reads only Result, so a rescan still never touches pin checked state.

Comments need updating. The file header and the rescan summary describe the two-pass behaviour. The sweep's comment claims the first pass only adds trackers and that the sweep is the only place trackers are removed. Neither will be true afterwards. The sweep keeps Object.Destroy, because nothing re-attaches to the objects it visits.

A test should pin down several behaviours. An object whose watcher keyword differs from its classification ends the rescan with exactly one watcher carrying the new keyword. An object reached by both the Beehive and WearNTear loops keeps the Beehive-derived trackers. An object that classifies as untracked loses its trackers even while their keyword stays enabled. Turning ClientActive off removes every watcher. An object already carrying the right keyword keeps the same component instance.

@@ -6,9 +6,11 @@
  * matching client flag is on. The Pickable.SetPicked and Destructible.Destroy hooks remove
  * trackers or toggle the checked state of a nearby pin through AutoPinPlacer, so harvested
  * resources read as checked and respawned ones as unchecked. ReScanForKeywordChanges repeats the
- * classification over every live object, then removes trackers whose keyword has left the
- * configured sets.
+ * classification over every live object, merges the results per GameObject, replaces trackers
+ * whose keyword no longer matches that classification, and finally removes any remaining trackers
+ * whose keyword has left the configured sets.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -75,21 +77,32 @@
 
     /// <summary>
     /// Called when keyword configuration changes.
-    /// Scans all relevant types, attaches tracker components for configured keywords,
-    /// and destroys tracker components whose keyword has been disabled.
+    /// Scans all relevant types and merges their classifications per GameObject, then reconciles
+    /// each scanned object so it carries exactly the trackers its classification calls for:
+    /// trackers with a different keyword are replaced, unwanted ones are removed, missing ones are
+    /// attached. Finally destroys any other tracker component whose keyword has been disabled.
     /// </summary>
     public static void ReScanForKeywordChanges()
     {
-        // --- Phase 1: Ensure objects with configured keywords have their trackers ---
+        // --- Phase 1: Work out which trackers every scanned object should carry ---
+
+        // One entry per GameObject, merged across every component type that reached it, so an
+        // object reached by two scans (a Beehive that also carries WearNTear, for instance) is
+        // reconciled once against the combined result instead of one scan undoing another.
+        var desired = new Dictionary<GameObject, DesiredTrackers>();
 
         foreach (var pickable in Object.FindObjectsByType<Pickable>(FindObjectsSortMode.None))
         {
-            // Skips pickables in their picked state, as the Awake hook does; they receive trackers
-            // later through SetPicked(false) when they respawn.
-            if (!pickable.CanBePicked()) continue;
+            // A picked pickable should carry no trackers, as after SetPicked(true); registering it
+            // as untracked clears any leftovers, and SetPicked(false) re-attaches them on respawn.
+            if (!pickable.CanBePicked())
+            {
+                RecordDesired(desired, pickable.gameObject, false, null, null, 0f);
+                continue;
+            }
             var id = WorldObjectIdentification.IdentifyPickable(pickable.gameObject);
-            if (id.IsTracked)
-                AttachTrackers(pickable.gameObject, id.DiscoveryKeyword, id.RadarKeyword, id.DiscoveryRadius);
+            RecordDesired(desired, pickable.gameObject,
+                id.IsTracked, id.DiscoveryKeyword, id.RadarKeyword, id.DiscoveryRadius);
         }
 
         foreach (var d in Object.FindObjectsByType<Destructible>(FindObjectsSortMode.None))
@@ -97,15 +110,15 @@
             // Only Result is used here; the IsOre flag, which drives pin unchecking in the Awake
             // hook, is ignored, so a rescan never changes pin state.
             var id = WorldObjectIdentification.IdentifyDestructible(d.gameObject).Result;
-            if (id.IsTracked)
-                AttachTrackers(d.gameObject, id.DiscoveryKeyword, id.RadarKeyword, id.DiscoveryRadius);
+            RecordDesired(desired, d.gameObject,
+                id.IsTracked, id.DiscoveryKeyword, id.RadarKeyword, id.DiscoveryRadius);
         }
 
         foreach (var loc in Object.FindObjectsByType<Location>(FindObjectsSortMode.None))
         {
             var id = WorldObjectIdentification.IdentifyLocation(loc.gameObject);
-            if (id.IsTracked)
-                AttachTrackers(loc.gameObject, id.DiscoveryKeyword, id.RadarKeyword, id.DiscoveryRadius);
+            RecordDesired(desired, loc.gameObject,
+                id.IsTracked, id.DiscoveryKeyword, id.RadarKeyword, id.DiscoveryRadius);
         }
 
         // Characters are rescanned so keyword changes reach creatures that spawned before the
@@ -113,8 +126,8 @@
         foreach (var c in Object.FindObjectsByType<Character>(FindObjectsSortMode.None))
         {
             var id = WorldObjectIdentification.IdentifyCreature(c.gameObject);
-            if (id.IsTracked)
-                AttachTrackers(c.gameObject, id.DiscoveryKeyword, id.RadarKeyword, id.DiscoveryRadius);
+            RecordDesired(desired, c.gameObject,
+                id.IsTracked, id.DiscoveryKeyword, id.RadarKeyword, id.DiscoveryRadius);
         }
 
         // Beehives are classified through IdentifyCreature, the same path the Character and Fish
@@ -122,8 +135,8 @@
         foreach (var h in Object.FindObjectsByType<Beehive>(FindObjectsSortMode.None))
         {
             var id = WorldObjectIdentification.IdentifyCreature(h.gameObject);
-            if (id.IsTracked)
-                AttachTrackers(h.gameObject, id.DiscoveryKeyword, id.RadarKeyword, id.DiscoveryRadius);
+            RecordDesired(desired, h.gameObject,
+                id.IsTracked, id.DiscoveryKeyword, id.RadarKeyword, id.DiscoveryRadius);
         }
 
         // Fish are scanned separately because they are found by their Fish component, not by
@@ -131,8 +144,8 @@
         foreach (var f in Object.FindObjectsByType<Fish>(FindObjectsSortMode.None))
         {
             var id = WorldObjectIdentification.IdentifyCreature(f.gameObject);
-            if (id.IsTracked)
-                AttachTrackers(f.gameObject, id.DiscoveryKeyword, id.RadarKeyword, id.DiscoveryRadius);
+            RecordDesired(desired, f.gameObject,
+                id.IsTracked, id.DiscoveryKeyword, id.RadarKeyword, id.DiscoveryRadius);
         }
 
         foreach (var w in Object.FindObjectsByType<WearNTear>(FindObjectsSortMode.None))
@@ -140,19 +153,24 @@
             // IdentifyWearNTear returns a wrapper like IdentifyDestructible; only its Result
             // matters for tracker attachment.
             var id = WorldObjectIdentification.IdentifyWearNTear(w.gameObject).Result;
-            if (id.IsTracked)
-                AttachTrackers(w.gameObject, id.DiscoveryKeyword, id.RadarKeyword, id.DiscoveryRadius);
-        }
-
-        // --- Phase 2: Cleanup disabled trackers ---
+            RecordDesired(desired, w.gameObject,
+                id.IsTracked, id.DiscoveryKeyword, id.RadarKeyword, id.DiscoveryRadius);
+        }
+
+        // --- Phase 2: Reconcile every scanned object against its merged desired state ---
+
+        foreach (var pair in desired)
+            ReconcileTrackers(pair.Key, pair.Value);
+
+        // --- Phase 3: Sweep disabled trackers on objects no scan reached ---
 
         // Cleanup ProximityWatchers whose keyword is disabled or client-inactive
         foreach (var watcher in Object.FindObjectsByType<ProximityWatcher>(FindObjectsSortMode.None))
         {
-            // Phase 1 only adds trackers, so this pass is the only place that removes them when a
-            // keyword or the client flag is switched off; with ClientActive false every watcher is
-            // destroyed. Object.Destroy takes effect after the current frame, so destroyed
-            // components can still show up in a search made in the same frame.
+            // Objects reconciled in phase 2 already pass this test, so in practice it catches
+            // trackers on objects that no scanned type covers; with ClientActive false every
+            // watcher is destroyed. Object.Destroy takes effect after the current frame, which is
+            // fine here because nothing re-attaches a tracker to these objects in this pass.
             if (!IsKeywordDiscoveryTracked(watcher.Keyword) || !AutoPinConfig.ClientActive)
                 Object.Destroy(watcher);
         }
@@ -179,6 +197,78 @@
     /// </summary>
     private static bool IsKeywordRadarTracked(string keyword) =>
         WorldObjectConfig.RadarKeywordSet.Contains(keyword);
+
+    /// <summary>
+    /// Desired tracker state for one GameObject during a rescan, merged from every identification
+    /// that reached it. A null keyword means that tracker should not exist on the object.
+    /// </summary>
+    private sealed class DesiredTrackers
+    {
+        public string? DiscoveryKeyword;
+        public string? RadarKeyword;
+        public float DiscoveryRadius;
+    }
+
+    /// <summary>
+    /// Record one identification result for a GameObject. The first tracked result in scan order
+    /// supplies each keyword, just as the existing-component check in AttachTrackers lets the
+    /// first attachment win. Untracked results still register the object so that stale trackers
+    /// on it are reconciled away.
+    /// </summary>
+    private static void RecordDesired(
+        Dictionary<GameObject, DesiredTrackers> desired, GameObject go,
+        bool isTracked, string? discoveryKw, string? radarKw, float discoveryRadius)
+    {
+        if (!desired.TryGetValue(go, out var entry))
+        {
+            entry = new DesiredTrackers();
+            desired[go] = entry;
+        }
+
+        if (!isTracked) return;
+
+        // The radius belongs to the discovery keyword, so both are taken from the same result.
+        if (entry.DiscoveryKeyword == null && discoveryKw != null)
+        {
+            entry.DiscoveryKeyword = discoveryKw;
+            entry.DiscoveryRadius = discoveryRadius;
+        }
+
+        if (entry.RadarKeyword == null && radarKw != null)
+            entry.RadarKeyword = radarKw;
+    }
+
+    /// <summary>
+    /// Bring one object's trackers in line with its merged desired state. A tracker whose keyword
+    /// differs from the desired one (including a desired null) is destroyed, and the correct one
+    /// is attached in the same call. Keywords outside the configured sets, or with the matching
+    /// client flag off, count as not wanted, the same test the final sweep applies.
+    /// </summary>
+    private static void ReconcileTrackers(GameObject go, DesiredTrackers want)
+    {
+        var discoveryKw = want.DiscoveryKeyword != null && AutoPinConfig.ClientActive
+            && IsKeywordDiscoveryTracked(want.DiscoveryKeyword)
+                ? want.DiscoveryKeyword
+                : null;
+        var radarKw = want.RadarKeyword != null && RadarConfig.ClientActive
+            && IsKeywordRadarTracked(want.RadarKeyword)
+                ? want.RadarKeyword
+                : null;
+
+        // DestroyImmediate rather than Destroy: a component queued with Destroy survives until the
+        // end of the frame, so the existing-component check in AttachTrackers would still find it
+        // and skip the replacement, leaving the object untracked once the old component is gone.
+        // A tracker that already carries the desired keyword is kept as it is.
+        var watcher = go.GetComponent<ProximityWatcher>();
+        if (watcher != null && watcher.Keyword != discoveryKw)
+            Object.DestroyImmediate(watcher);
+
+        var pin = go.GetComponent<RadarPinComponent>();
+        if (pin != null && pin.Keyword != radarKw)
+            Object.DestroyImmediate(pin);
+
+        AttachTrackers(go, discoveryKw, radarKw, want.DiscoveryRadius);
+    }
 
     // ========================================
     //  PATCH 2: Pickable.Awake
